The stay time sent with each event counts every second since launch, including the time the app sits in the background. A player who leaves for ten minutes and returns looks like one who stayed for ten minutes. Make it possible for a game to have stay time report only the time the app was actually running. Games that don't ask for this must keep reporting today's figure.

Every record gets its `stay_time` from a single subtraction, the current UTC seconds minus `mLaunchTime`, and `mLaunchTime` is set once in `Awake`. Nothing records when the application is suspended, so time in the background counts the same as time in the game. Suppose `Awake` runs at second 1000, the player leaves at 1060, returns at 1660 and an event is tracked at 1690. The record says 690, although the game was running for only 90 of those seconds.

Unity already reports these transitions to a component through `OnApplicationPause`, so the tracker can do the bookkeeping itself without asking callers to report anything. I keep two numbers: `mPausedSeconds`, the total of finished pauses, and `mPauseStart`, the moment the current pause began, or 0 while running. Moving `mLaunchTime` forward on every resume would need less state, but it would change the figure for everyone and lose the real launch moment. Summing frame times would tie the value to a different clock from the one that fills `time`, so I stay with `TimeUtils.GetCurrentUTCSeconds()`.

The existing figure is presumably already used in reports on the receiving side, and a silent change of meaning would make old and new records incomparable. So this is an opt-in property, `ExcludePausedTime`, false by default. `AdReportUtil` only calls `Config` and `TrackAdEvent`; neither signature changes, and its events keep the plain difference since launch. Pauses are counted whether or not the property is set, so switching it on mid-session also leaves out earlier pauses. With the numbers above, the event at 1690 still gives 690 when the property is off and gives 690 minus 600, that is 90, when it is on.

Some edges need care. An event can be tracked while the application is still paused: at 1300 in the same session the finished total is 0, so the open pause of 240 seconds has to be subtracted as well, giving 60 rather than 300. A resume call with no preceding pause, which Unity may deliver around startup, must add nothing, hence the check on `mPauseStart`. A repeated pause call must not move the start. I don't clamp a pause to zero when the device clock is set back during it: the same jump sits in the span since launch, so the two cancel out, and clamping would break that. One consequence a game should weigh is that full-screen ads probably pause the player on some platforms, in which case time spent watching them is left out too.

A test should pin down the default first: after a pause and resume, `stay_time` with the property off still equals the difference since launch. With it on, it should cover one finished pause, two pauses adding up, an event tracked during a pause, a resume without a pause, and the property being set only after a pause has ended. The clock comes from a static call, so such a test probably needs either real waiting or a way to control `TimeUtils`.

@@ -15,9 +15,29 @@
 
         private GiftFireHoseConfigModel mConfig;
         private long mLaunchTime;
+        /// <summary> Total seconds of the pauses that have ended since launch. </summary>
+        private long mPausedSeconds;
+        /// <summary> Unix seconds at which the current pause began; 0 while the app is running. </summary>
+        private long mPauseStart;
+
+        /// <summary>
+        /// When true, stay_time leaves out the seconds the app was paused. False by default:
+        /// stay_time is then all the time since launch.
+        /// </summary>
+        public bool ExcludePausedTime { get; set; }
 
         void Awake() {
             mLaunchTime = TimeUtils.GetCurrentUTCSeconds();
+        }
+
+        void OnApplicationPause(bool paused) {
+            long now = TimeUtils.GetCurrentUTCSeconds();
+            if (paused && mPauseStart == 0) {
+                mPauseStart = now;
+            } else if (!paused && mPauseStart != 0) {
+                mPausedSeconds += now - mPauseStart;
+                mPauseStart = 0;
+            }
         }
 
         public void Config(GiftFireHoseConfigModel config) {
@@ -73,9 +93,20 @@
             record.af_siteid = mConfig.af_siteid;
             record.country_code = mConfig.country_code;
             record.init_time = PlayerPrefs.GetString(INIT_TIME_KEY, now.ToString());
-            record.stay_time = (int)(now - mLaunchTime);
+            record.stay_time = GetStayTime(now);
             record.time = now.ToString();
             return record;
+        }
+
+        private int GetStayTime(long now) {
+            long stayTime = now - mLaunchTime;
+            if (ExcludePausedTime) {
+                stayTime -= mPausedSeconds;
+                if (mPauseStart != 0) {
+                    stayTime -= now - mPauseStart;
+                }
+            }
+            return (int)stayTime;
         }
 
         private void Send(GiftFireHoseIncomeRecordModel record) {
